A request to add a work item can only say when the item should run as an absolute time. Someone who wants an item to run ten minutes from now has to work out that time first, and simple arithmetic on local time goes wrong when the clocks change. Let callers state a delay from now instead, both when creating a request, with or without the other settings, and on a request they already hold. A negative delay, or one too large for a date, should be refused. Existing constructors, properties and the serialized form must stay as they are.

The request has one notion of timing, the ExecutionTime property, backed by m_executionTime. The seven-argument constructor copies whatever DateTime it receives into that field, and the two shorter constructors pass DateTime.Now. So the class supports running an item at once, or running it at a moment that the caller has already worked out. It does not support running an item some time from now, which is a very ordinary thing to ask of a queue.

The gap matters because the calculation is easy to get slightly wrong. The natural expression is DateTime.Now.Add(delay), or AddMinutes. That adds to the wall clock reading, not to elapsed time. The result looks right on almost every day of the year and is an hour off when the delay spans a daylight saving change. If every caller writes this sum, every caller can have the same mistake, so the request is a good place to do it once.

Take a caller in a Central European time zone at 01:30 on 31 March 2024, half an hour before the clocks jump from 02:00 to 03:00. The caller wants the item to run in two hours and passes DateTime.Now.AddHours(2) to the present seven-argument constructor. The field receives 03:30, which is only one real hour away. If the same caller passes TimeSpan.FromHours(2) to the new constructor, the sum is done in UTC: 00:30 plus two hours is 02:30 UTC, which converts to 04:30 local time. That is two hours away, as asked.

So the helper GetExecutionTime adds the delay to DateTime.UtcNow and then calls ToLocalTime. I convert back because the field already holds local time by default, as its initializer and the shorter constructors use DateTime.Now. If a delay left a UTC value in the same property, anything that compares ExecutionTime with DateTime.Now would be wrong by the zone offset. Keeping one convention inside the class is worth the extra call.

The other obvious design is a Delay property beside ExecutionTime. I decide against it because this is a message type for XmlSerializer, and a public read-write property would become a new element in the message unless it were excluded. It would also raise the question of which value wins when both are set. Constructors and methods are not part of what XmlSerializer writes, so resolving the delay immediately into ExecutionTime leaves the serialized shape unchanged, and the receiver needs to know nothing new.

The consequence is that the delay counts from the call, on the sender's clock. If a request is built and then held for a minute before it is sent, that minute is part of the delay. A difference between the sender's and the receiver's clock also remains, exactly as it does for an absolute time today. Removing that would need a change to the message itself, which is out of scope, so I state in the comments that the count starts at the call.

There are three ways in. A constructor with queueID, requestData and delay covers the common case and uses the same zeros and empty user as the present two-argument one. A seven-argument constructor with a TimeSpan in place of the DateTime serves callers who also set priority, status, TTL and user. The method SetExecutionDelay serves callers who use the parameterless constructor and fill the properties, or who want to reschedule a request that they already hold.

The overloads do not disturb existing calls. There is no implicit conversion between DateTime and TimeSpan, so a call that passes a DateTime as its sixth argument still binds to the present constructor, and a call with two strings still matches the two-string constructor. Both new constructors end in the DateTime constructor, which keeps the field assignments in a single place. The static helper can be called in a constructor initializer because it does not touch the instance.

Next is what to refuse. The present constructor stores its arguments without checks, and I leave that alone, since an absolute time in the past may be a deliberate way to say that the item is overdue. A negative delay is different, because "minus five minutes from now" has no sensible reading and most likely comes from subtracting two times in the wrong order. The helper throws ArgumentOutOfRangeException with the parameter name delay. A zero delay is accepted and means now, which matches what the shorter constructors do.

At the other end, TimeSpan can express far more than DateTime can hold. TimeSpan.MaxValue added to the current time makes DateTime.Add throw ArgumentOutOfRangeException on its own. That is the same exception type as for a negative delay, so a caller has one thing to catch and I need no second check. In SetExecutionDelay the helper runs before the assignment, so a refused delay leaves the previous ExecutionTime in place.

As a second example, take TimeSpan.FromMinutes(-5). Today a caller who adds it to DateTime.Now and passes the result gets a request whose execution time is five minutes in the past, with no sign of trouble. With the new three-argument constructor the same value raises the exception and no request is created. Anyone who really wants a past time can still assign ExecutionTime directly.

Several comments need care. The header says that both shorter constructors chain to the seven-argument one, and the note on the numeric fields refers to the seven-argument constructor as if there were only one. With a second constructor of that length both become ambiguous, so they should name the one that takes a DateTime. The note on m_executionTime says that the shorter constructors pass DateTime.Now, which is not true of the new three-argument one, so it has to be narrowed to those that take neither a time nor a delay.

Tests should read DateTime.UtcNow before and after creating a request with a ten-minute delay, and check that ExecutionTime converted to UTC lies between those readings plus ten minutes. They should cover both new constructors and SetExecutionDelay, check that the other settings arrive unchanged, and check that zero is accepted. Negative and oversized delays should throw, and after a failed SetExecutionDelay the old time should still be there. Finally, serializing a request built with a delay should give the same set of elements as one built with a DateTime.

@@ -1,7 +1,9 @@
 /*
  * Describes a request to add a work item to a queue. It carries the queue ID, the request payload,
- * and priority, status, TTL, execution time and user, which match fields on WorkItemData. Both
- * shorter constructors chain to the seven-argument one, so every default is set in one place.
+ * and priority, status, TTL, execution time and user, which match fields on WorkItemData. The
+ * execution time can be given as a DateTime or as a delay from now. A delay is turned into an
+ * execution time at once, so the serialized message has no element for it. Every other constructor
+ * ends in the seven-argument one that takes a DateTime, so the fields are assigned in one place.
  * XmlSerializer can use the parameterless form and then fill the properties.
  */
 using System;
@@ -19,14 +21,15 @@
         private string m_requestData;
         /// <summary>
         /// This initializer and those on the next three fields are overwritten by the
-        /// seven-argument constructor, which every constructor reaches.
+        /// seven-argument constructor that takes a DateTime, which every constructor reaches.
         /// </summary>
         private byte m_priority = 0;
         private byte m_status = 0;
         private int m_TTL = 0;
         /// <summary>
-        /// DateTime.Now is local time, and the shorter constructors also pass DateTime.Now. An item
-        /// with no schedule therefore gets the moment of construction as its execution time.
+        /// DateTime.Now is local time, and the constructors that take neither a time nor a delay also
+        /// pass DateTime.Now. An item with no schedule therefore gets the moment of construction as
+        /// its execution time. A time worked out from a delay is stored as local time too.
         /// </summary>
         private DateTime m_executionTime = DateTime.Now;
         private string m_user;
@@ -38,6 +41,16 @@
         {
         }
         public AddRequest(string queueID, string requestData) : this(queueID, requestData, 0, 0, 0, DateTime.Now, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Creates a request whose item is to run once the delay has passed, counted from this call.
+        /// Priority, status and TTL are zero and the user is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative, or leads to a time that a DateTime cannot hold.
+        /// </exception>
+        public AddRequest(string queueID, string requestData, TimeSpan delay) : this(queueID, requestData, 0, 0, 0, delay, string.Empty)
         {
         }
         /// <summary>
@@ -53,6 +66,17 @@
             m_TTL = TTL;
             m_executionTime = executionTime;
             m_user = user;
+        }
+        /// <summary>
+        /// Takes a delay, counted from this call, in place of an execution time. The other arguments
+        /// are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative, or leads to a time that a DateTime cannot hold.
+        /// </exception>
+        public AddRequest(string queueID, string requestData, byte priority, byte status, int TTL, TimeSpan delay, string user)
+            : this(queueID, requestData, priority, status, TTL, GetExecutionTime(delay), user)
+        {
         }
         public string QueueID
         {
@@ -120,6 +144,29 @@
                 m_executionTime = value;
             }
         }
+        /// <summary>
+        /// Sets ExecutionTime to the moment at which the delay has passed, counted from this call.
+        /// A delay of zero means now. If the delay is refused, ExecutionTime keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative, or leads to a time that a DateTime cannot hold.
+        /// </exception>
+        public void SetExecutionDelay(TimeSpan delay)
+        {
+            m_executionTime = GetExecutionTime(delay);
+        }
+        /// <summary>
+        /// Adds the delay in UTC, so that a daylight saving change within it does not shorten or
+        /// lengthen it. The result is local time, like the DateTime.Now used for unscheduled items.
+        /// </summary>
+        private static DateTime GetExecutionTime(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay must not be negative.");
+            }
+            return DateTime.UtcNow.Add(delay).ToLocalTime();
+        }
         public string User
         {
             get
